Tags are inserted into and removed from the spatial index repeatedly during placement, but every distinct entry a tag ever had stays in memory until the whole index is cleared. An index that tries many tag positions therefore keeps growing although few tags are live.

Room left by removed tags should be reused for later entries, and shapes that cover no cells should take up none. Query results, their order and queries still in progress must behave as they do now. Callers should also be able to read how many entries the index currently holds.

The index hands every distinct SpatialEntry an integer id, and the id is the entry's position in _entries. Cells store only that id. InsertIntoGrid looks the entry up in _entryIds, and if no equal entry is known it takes _entryIds.Count as the new id and appends to _entries. Nothing in that path gives an id back. The field comment says so plainly: entries stay in both collections until Clear, even after their tag has left the grids.

For host geometry that is fine, because it goes in once and stays. Tags are different. Placement stages call InsertTag and RemoveTag on the same index, so a tag that is tried in many positions leaves one dead entry per position. RemoveTagAnnotations drops the ids from the cells, but it tells nobody which ids it dropped, so the owner of _entries cannot know that one has become unreachable. That missing piece of information is the real cause.

A small case shows it. Take an empty index and a tag without a leader whose single entry covers 2 cells. It gets id 0. Remove it and insert it again at another position: the entry is no longer equal, so the present code assigns _entryIds.Count, which is 1. After 1000 such positions there are 1000 entries in _entries and 1000 keys in _entryIds, with only one of them live. The stamp array consulted per id has to reach just as far.

What I need is to know when the last cell reference to an id disappears. A count per id, _cellReferences, does this: it rises by one for each grid.Add and falls by one for each reference that RemoveTagAnnotations drops. Both grids share the ids, so they share the count too. In the example, 2 cells in each of the two grids give a count of 4, and only when both grids have let go does it reach zero.

To get the dropped ids out of CellGrid I let RemoveTagAnnotations append them to a list that the caller passes. The grid then stays unaware of ids being recycled, and RemoveMatchingTagEntries does the bookkeeping cell by cell. The other route, recomputing the ids from the removed tag's geometry, would be guesswork about what was actually in the cells. Counting what the compaction loop really discards cannot drift from the cell contents, even when a cell holds the same id twice.

I also consider renumbering everything once enough entries are dead. That would need a pass over every cell of both grids to rewrite ids, plus a threshold to choose, and it would be unsafe while a lazy query is halfway through a cell. Handing a dead id to the next new entry costs a constant amount of work per insert and leaves the cell arrays alone, so that is the way I go.

The delicate question is what happens at the moment an id dies. If I forgot the entry right away, removing a tag and inserting an identical one would give it a different id. Today it gets the same id back, and a query that is open across the two calls reports it once because of that. So a released id keeps its entry and its key in _entryIds. The old key is forgotten only when a different entry actually takes the id over.

Open queries are the other hazard. If an id changes hands while an enumeration is running, the enumeration may already have marked it as visited and would skip the new entry, or it may still hold the old reference and read the wrong shape. Taking a released id is therefore allowed only when _openVisits is zero. While a query is in progress, a new entry gets a fresh id at the end, exactly as now. An enumerator that is never disposed probably keeps that counter raised, in which case reuse pauses and the index merely grows as it does today.

Keeping the old entry in its position has a second benefit. RemoveTagAnnotations zeroes the leftover tail of the cell array, so an enumeration that already holds that array can read id 0 from a cleared position. If released positions were blanked, that lookup could hit an empty value. Since the position always contains some entry, the lookup stays as valid as it is at present. The cost is that a few dead entries remain until they are replaced, bounded by the peak rather than by the number of attempts.

Stale marks from earlier queries do not get in the way. The visit check compares the mark of an id with the stamp of the current query, and a finished query should leave only older stamps, since each shared query probably takes a higher one. A reused id then looks unvisited to the next query, which is what a new entry needs. I want a test on this all the same, because it is the place where reuse could silently hide a tag.

The released ids sit in a stack, and one trap there is the equal entry that comes and goes. If each removal pushed its id again without a check, repeatedly removing and re-inserting the same tag would grow the stack instead of the entry list. A flag per id, _isReleased, keeps every id in the stack at most once. When an id is popped and its count turns out to be above zero, its entry has come back in the meantime, so the id is skipped and the flag is reset.

With the new lines the moving tag behaves differently inside but not outside. Its first entry has id 0 and a count of 4, removal takes the count to 0 and pushes id 0, and the next position pops it again. After 1000 positions _entries holds one entry. In the second case, an equal entry is inserted after removal and finds id 0 through _entryIds with the count back at 4. The next new entry pops 0, sees 4 references, skips it and gets id 1.

Bounds that cover no cells need a rule as well. At present such an entry still receives an id, though the loops below it never run, so no query can find it. Under the new scheme its count would never rise and so never fall back to zero, and its id would never be released. Returning before an id is assigned avoids that and changes nothing a query can return. Clear must empty the counts, the flags and the stack together with the entries, or old ids would be handed out against an empty list.

To make the effect checkable I add GetTrackedEntryCount next to GetGridCellCount. Tests should pin down that moving a tag many times leaves the count flat, that an identical re-insert does not raise it, and that a query after reuse finds the new position and not the old one. They should also cover inserting during an open enumeration, where the count may grow, and inserting after Clear. One more case should keep host geometry in the same cells and confirm that removing the tag leaves it reported.

@@ -109,12 +109,14 @@
         /// <summary>
         /// Compacts the cell in place, keeping entries that are not annotations or that belong to
         /// another candidate. The list is indexed by stored id. Example: ids [tag c1, host, leader
-        /// c1] with candidate c1 keep only the host entry, so write ends at 1.
+        /// c1] with candidate c1 keep only the host entry, so write ends at 1. The id of every
+        /// dropped reference is appended to removedIds.
         /// </summary>
         public void RemoveTagAnnotations(
             (int col, int row) cell,
             string candidateId,
-            IReadOnlyList<SpatialEntry> entries)
+            IReadOnlyList<SpatialEntry> entries,
+            List<int> removedIds)
         {
             if (!_slotByCell.TryGetValue(cell, out var slotIndex))
             {
@@ -131,6 +133,10 @@
                 {
                     slot.Entries[write++] = slot.Entries[read];
                 }
+                else
+                {
+                    removedIds.Add(slot.Entries[read].Id);
+                }
             }
             // Zeroes the leftover tail so the array holds no ids beyond the new count.
             Array.Clear(slot.Entries, write, slot.Count - write);
@@ -171,11 +177,25 @@
     private readonly CellGrid _annotationGrid = new();
     /// <summary>
     /// Equal SpatialEntry values, by that type's own equality, share one id, and the id is the
-    /// entry's position in _entries. Entries stay in these two collections until Clear, even after
-    /// their tag is removed from the grids.
+    /// entry's position in _entries. An entry that has left the grids keeps its id until a new
+    /// entry takes that id over, so an equal entry inserted before then gets the same id back.
     /// </summary>
     private readonly Dictionary<SpatialEntry, int> _entryIds = new();
     private readonly List<SpatialEntry> _entries = new();
+    /// <summary>
+    /// Holds, per entry id, how many stored references the cells of both grids have to it.
+    /// </summary>
+    private readonly List<int> _cellReferences = new();
+    /// <summary>
+    /// Ids whose last cell reference was removed. _isReleased is true while an id is in the stack,
+    /// so each id is there at most once; an id whose entry came back is skipped when popped.
+    /// </summary>
+    private readonly Stack<int> _releasedIds = new();
+    private readonly List<bool> _isReleased = new();
+    /// <summary>
+    /// Scratch list for the ids dropped from one cell.
+    /// </summary>
+    private readonly List<int> _removedIds = new();
     private readonly double _cellSize;
     /// <summary>
     /// _visitStamps holds, per entry id, the stamp of the last shared query that reported it.
@@ -390,6 +410,12 @@
     public int GetGridCellCount() => _grid.CellCount;
 
     /// <summary>
+    /// Counts the entries held for both grids, including removed ones whose id has not been taken
+    /// over yet.
+    /// </summary>
+    public int GetTrackedEntryCount() => _entries.Count;
+
+    /// <summary>
     /// Counts stored references in the main grid, so one entry covering 4 cells adds 4.
     /// </summary>
     public int GetStoredEntryCount()
@@ -601,7 +627,12 @@
         {
             for (var row = minRow; row <= maxRow; row++)
             {
-                grid.RemoveTagAnnotations((col, row), candidateId, _entries);
+                _removedIds.Clear();
+                grid.RemoveTagAnnotations((col, row), candidateId, _entries, _removedIds);
+                foreach (var entryId in _removedIds)
+                {
+                    ReleaseCellReference(entryId);
+                }
             }
         }
     }
@@ -718,6 +749,9 @@
         _tagsByCandidateId.Clear();
         _tagEntriesSnapshot = null;
         _entryIds.Clear();
+        _cellReferences.Clear();
+        _releasedIds.Clear();
+        _isReleased.Clear();
         _entries.Clear();
     }
 
@@ -784,27 +818,83 @@
     }
 
     /// <summary>
-    /// The entry gets an id even when its bounds cover no cells. Inserting an equal entry into the
+    /// Bounds that cover no cells store nothing and take no id. Inserting an equal entry into the
     /// second grid reuses the same id, which is how both grids point at the same entry.
     /// </summary>
     private void InsertIntoGrid(CellGrid grid, Rect2D bounds, SpatialEntry entry)
     {
         var (minCol, minRow, maxCol, maxRow) = GetGridBounds(bounds);
-
-        if (!_entryIds.TryGetValue(entry, out var entryId))
-        {
-            entryId = _entryIds.Count;
-            _entryIds[entry] = entryId;
+        if (minCol > maxCol || minRow > maxRow)
+        {
+            return;
+        }
+
+        var stored = new StoredEntry(GetOrAssignId(entry));
+        for (var col = minCol; col <= maxCol; col++)
+        {
+            for (var row = minRow; row <= maxRow; row++)
+            {
+                grid.Add((col, row), stored);
+                _cellReferences[stored.Id]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of an equal known entry, else takes over a released id, else appends a new
+    /// one.
+    /// </summary>
+    private int GetOrAssignId(SpatialEntry entry)
+    {
+        if (_entryIds.TryGetValue(entry, out var entryId))
+        {
+            return entryId;
+        }
+
+        if (TryTakeReleasedId(out entryId))
+        {
+            // The previous owner is forgotten only now, when its id really changes hands.
+            _entryIds.Remove(_entries[entryId]);
+            _entries[entryId] = entry;
+        }
+        else
+        {
+            entryId = _entries.Count;
             _entries.Add(entry);
-        }
-
-        var stored = new StoredEntry(entryId);
-        for (var col = minCol; col <= maxCol; col++)
-        {
-            for (var row = minRow; row <= maxRow; row++)
-            {
-                grid.Add((col, row), stored);
-            }
+            _cellReferences.Add(0);
+            _isReleased.Add(false);
+        }
+
+        _entryIds[entry] = entryId;
+        return entryId;
+    }
+
+    /// <summary>
+    /// Gives out no id while a query is open, because that query may have marked the id as visited
+    /// or may still read the old entry through it.
+    /// </summary>
+    private bool TryTakeReleasedId(out int entryId)
+    {
+        while (_openVisits == 0 && _releasedIds.TryPop(out entryId))
+        {
+            _isReleased[entryId] = false;
+            if (_cellReferences[entryId] == 0)
+            {
+                return true;
+            }
+        }
+
+        entryId = -1;
+        return false;
+    }
+
+    private void ReleaseCellReference(int entryId)
+    {
+        _cellReferences[entryId]--;
+        if (_cellReferences[entryId] == 0 && !_isReleased[entryId])
+        {
+            _isReleased[entryId] = true;
+            _releasedIds.Push(entryId);
         }
     }
 
